In the problem list, double-clicking a row toggles its check state, but the toggle also happens when the double click lands on something in the row with its own purpose. A quick double press on the history, change or delete button flips the item's check, a double click on the check box adds a third toggle to its own two, and the history popup can do the same. Items then end up checked or unchecked without the user noticing. Only a double click on the row itself should toggle; the UDB edit list should keep ignoring double clicks, and Space should work as before.

The row's double click handler, xamDataGrid_MouseDoubleClick, looks at one thing only: NowFieldLayoutType. For ForUDBEdit it does nothing, and for every other layout it calls changeCheckBoxState(sender). It never asks where in the row the click happened. The header comment says rows also hold buttons and a check box, so a double click on one of those reaches the same call as a double click on plain cell text.

It is tempting to assume that a button swallows the mouse press and the row never hears about it. That holds for ordinary bubbling events, but not for MouseDoubleClick in WPF. Control listens to the underlying mouse down even when it is already handled, and raises a fresh, direct MouseDoubleClick on each control along the route. A ButtonBase marking the press as handled therefore does not stop the row from receiving its own double click with Handled still false.

The history popup has the same hole. popupHistory_MouseLeftButtonDown sets e.Handled, and its comment says outer handlers that skip handled events will ignore the click. That is true for those handlers, but the row's double click is raised regardless of the mark. The popup is probably declared inside the row's template, since a row button seems to open it, and in that case input from the popup continues up through its logical parent to the row. I cannot confirm the placement from this code, so it should be checked against the markup, but the fix should cover it.

Take an enabled item whose IsChecked is true, and double-click its history button in a Normal list. Today the button does its work, and the second press also raises the row's double click, so changeCheckBoxState runs and IsChecked ends up false. With the new condition the walk from the click's origin meets a ButtonBase before it meets the row, the call is skipped, and IsChecked stays true.

The check box is subtler. Assume it is two-state, bound both ways to IsChecked, and starts at false. The first click makes it true, the second press makes the row flip it back to false, and the second release makes it true again. Three toggles leave it true, where two clicks should have brought it back to false. Under the new lines only the check box's own two clicks count, so it goes true and then false.

The fix belongs in the double click handler, which has both the row as sender and the origin as e.OriginalSource. I considered marking the event handled on each button and on the check box, following the pattern the popup uses. That needs a handler per control, is easy to forget when a column gains a button, and relies on the very mark that MouseDoubleClick does not respect along its route. Putting the test inside changeCheckBoxState is also wrong, because the Space path calls it too and has no click origin to examine.

So I want a small question answered: does climbing from the origin reach this row without passing a button? The helper isOnRowBody returns true on reaching the row, false on meeting a ButtonBase, and false if the climb runs out. ButtonBase covers Button, CheckBox and ToggleButton together, so I need not list controls by name. Comparing with the row before testing for a button also means a click whose origin is the row presenter itself is accepted at once.

The climb-runs-out case is what deals with the popup. A popup's content lives under its own visual root, so going up through visual parents ends there and never arrives at the row, even though the routed input did. GlobalMethod.FindVisualParent is already the file's way to find an ancestor, but it answers only whether some ancestor of a type exists; it would not stop at the row. One more trap is text: the origin can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For such elements I step through LogicalTreeHelper until a visual is reached.

The effect on callers is limited. EditUDBWindow sets ForUDBEdit on the layout control, and that branch still breaks out before anything else. UCSelectLayoutProblems uses Normal for one list and ForRelated for another, and both take the default branch, so both gain the filter. A double click on ordinary cell content still toggles, and I leave the choice of mouse button alone: a right double click on the row body is treated as it is now.

Tests should pin the outcome by origin. A double click from a cell's text, including one originating in a Run, toggles an enabled item once; one from inside a button leaves the state alone; a double click on the check box leaves it where it started; one from the popup changes nothing; and ForUDBEdit ignores them all. The header and popup comments also need to say that the row filters double clicks by origin, otherwise the next reader will trust the handled mark again.

@@ -2,16 +2,19 @@
  * Wraps a XamDataGrid listing ProblemInfo items and reports the active item through
  * ActivateProblem. NowFieldLayoutType picks the grid's field layout for each item by its enum
  * index. It also decides whether loading selects the first record, and whether a double click or
- * Space toggles an item's check state. A button or check box inside a row first makes that row
- * active and selected, so later handlers see the right item. Handlers for the other grids, the
- * history cells and the history popup only mark their events handled.
+ * Space toggles an item's check state. A double click counts only on the row itself, not on a
+ * button or check box inside it and not in the history popup. A button or check box inside a row
+ * first makes that row active and selected, so later handlers see the right item. Handlers for the
+ * other grids, the history cells and the history popup only mark their events handled.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Dorlania.CYTETEC.PrintCreator.Search
 {
@@ -126,13 +129,16 @@
 
         private void xamDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // UDB edit lists never toggle check state by double click.
+            // UDB edit lists never toggle check state by double click. In the other lists the row
+            // gets this event even when a control inside it has handled the mouse press, so the
+            // origin of the click decides.
             switch (NowFieldLayoutType)
             {
                 case FieldLayoutType.ForUDBEdit:
                     break;
                 default:
-                    changeCheckBoxState(sender);
+                    if (isOnRowBody(sender, e.OriginalSource))
+                        changeCheckBoxState(sender);
                     break;
             }
         }
@@ -270,6 +276,37 @@
             }
         }
 
+        /// <summary>
+        /// True when climbing from the clicked element reaches the row without passing a button or
+        /// check box. Popup content has its own visual root, so a click there never reaches the
+        /// row and gives false.
+        /// </summary>
+        private static bool isOnRowBody(object row, object originalSource)
+        {
+            var current = originalSource as DependencyObject;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, row))
+                    return true;
+                // Button, CheckBox and ToggleButton all derive from ButtonBase.
+                if (current is ButtonBase)
+                    return false;
+                current = getParentElement(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text elements such as Run are not visuals and VisualTreeHelper throws for them, so they
+        /// are left through the logical tree.
+        /// </summary>
+        private static DependencyObject getParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         private void buttonHistory_Click(object sender, RoutedEventArgs e)
         {
             selectRecord(sender);
@@ -277,7 +314,8 @@
 
         /// <summary>
         /// Marks left clicks in the history popup handled, so outer handlers that skip handled
-        /// events ignore them.
+        /// events ignore them. The row's double click is raised in spite of that mark;
+        /// isOnRowBody filters it out.
         /// </summary>
         private void popupHistory_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
